Cells whose trigger is OnMouseOut message their target when the pointer has not just left them. Reopening the list makes every cell that is not highlighted report a mouse-out, and a cell that loses selection after the pointer has moved away reports a second one. OnMouseOver can likewise repeat on a cell that is already hovered. Targets cannot trust these messages to mean that something happened. A cell should report entering or leaving once per actual change of its hover state. A cell reopened under the pointer should still report OnMouseOver, as it does today.

OnHover is written as though every call were an event. It looks at isOver and the trigger, and if they match it calls Send. That holds when the input system calls it because the pointer has crossed the cell's edge, but two other places in this class call it as well, and they hand it a state rather than a change. OnMouseOut suffers most, because "not hovered" is the normal condition of nearly every cell at any moment.

The first of those places is OnEnable. Once mStarted is set, it passes UICamera.IsHighlighted for the cell straight to OnHover. For a cell with Mon_Index 12 and trigger OnMouseOut that is reopened with the pointer elsewhere, that means OnHover (false), the second half of the condition is true, and the target gets a mouse-out for 12 although nobody was ever over it. The inventory is built for indices 12 through 41, so a reopened page configured this way would produce a burst of such messages, one per cell that is not highlighted.

The second is OnSelect, which forwards every deselect as OnHover (false). Take the same cell: the pointer enters, the cell is clicked and selected, the pointer leaves, and then something else is selected. Today the leave calls Send, and the later deselect calls Send again, so one visit gives two mouse-outs. The mirror case exists for OnMouseOver: a cell already under the pointer that gets selected while the controller scheme is active goes through OnHover (true) a second time.

The cause is the same in all of these, namely that the cell does not know what its hover state was before the call. So I want it to remember that in mHovered, and have OnHover return early when isOver equals it. In the deselect example, the leave moves mHovered from true to false and calls Send once; the deselect then finds false equal to false and stops. In the reopening example, mHovered is already false, so OnHover (false) does nothing.

I could instead drop the OnHover call from OnEnable and stop forwarding deselects, but both serve a purpose. The OnEnable call is what reports OnMouseOver for a list reopened under the pointer, and the forwarded deselect is how a cell hovered through controller selection learns that it is no longer current. Filtering inside OnHover keeps both routes and covers any order in which they arrive. The condition in OnSelect therefore stays as it is, including the fact that a deselect ends the hover even while the pointer still rests on the cell; the physical leave afterwards is then not reported a second time.

Reopening needs some care. If a cell is hidden while hovered, it probably receives no leave call, so mHovered can still be true when it comes back. If the pointer is on it again, a plain comparison would swallow the OnMouseOver that is sent today, so OnEnable clears mHovered first whenever the cell is highlighted and treats this as a fresh entry. If the pointer has gone, the remembered true lets OnHover (false) through once, which is a genuine leave that is merely reported late.

There is a gap on the very first enable too. OnEnable skips the hover call while mStarted is false, and OnHover ignores calls while the component is disabled, so a cell first enabled under a resting pointer could start with mHovered false and then lose its real leave. Start therefore takes its initial value from UICamera.IsHighlighted. It does so without calling Send, because nothing is sent at that point today either.

Tests should count messages per trigger. With OnMouseOut, enter, leave and deselect should give one message; reopening a cell that was never hovered should give none; and hiding a hovered cell, then reopening it with the pointer elsewhere, should give one. With OnMouseOver, reopening under the pointer should still give one, and a repeated OnHover (true) should add nothing. Press, click and double-click do not go through OnHover, so this filter does not touch them.

@@ -4,7 +4,8 @@
  * the frames and switches the lock, star, team and selection markers. Start runs SETUI first, and
  * every later OnEnable runs it again so a reopened list shows current data. The NGUI input
  * handlers pass events that match the chosen Trigger to Send, which messages the target with
- * Mon_Index.
+ * Mon_Index. Hover events count only when the hover state of the cell changes, so a cell that was
+ * not hovered sends nothing for OnMouseOut.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
   public Trigger trigger;
   public bool includeChildren = false;
   bool mStarted;
+  /// <summary>
+  /// The hover state OnHover last accepted. OnEnable and OnSelect also call OnHover, and they may
+  /// repeat a state the cell is already in. It is kept while the cell is disabled, so a leave
+  /// missed in that time is still reported on the next enable.
+  /// </summary>
+  bool mHovered;
 
 
   void SETUI () {
@@ -152,6 +159,9 @@
     mStarted = true;
     SETUI ();
     FirstRun = true;
+    // The pointer may already rest on the cell. Nothing is sent for that here, but the state has to
+    // be known so that leaving the cell is reported.
+    mHovered = UICamera.IsHighlighted (gameObject);
   }
 
   void OnEnable () {
@@ -159,12 +169,28 @@
       SETUI ();
     }
     // Start() needs to be called in order for OnHover to properly work when the script is enabled
-    if (mStarted) OnHover (UICamera.IsHighlighted (gameObject));
+    if (mStarted) {
+      bool isOver = UICamera.IsHighlighted (gameObject);
+      // A cell reopened under the pointer counts as newly entered, even if it was hovered when it
+      // was closed.
+      if (isOver)
+        mHovered = false;
+      OnHover (isOver);
+    }
   }
 
   void OnHover (bool isOver) {
     if (enabled) {
-      if ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut)) Send ();
+      // Only a change of state is an event. Repeats come from reopening the list and from deselects.
+      if (isOver == mHovered)
+        return;
+      mHovered = isOver;
+
+      if (isOver) {
+        if (trigger == Trigger.OnMouseOver) Send ();
+      } else {
+        if (trigger == Trigger.OnMouseOut) Send ();
+      }
     }
   }
 
@@ -176,7 +202,8 @@
 
   void OnSelect (bool isSelected) {
     // Selection is passed on as hover only when the cell is deselected or the controller scheme is
-    // active.
+    // active. A deselect that comes after the pointer has already left changes nothing, so OnHover
+    // drops it.
     if (enabled && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller))
       OnHover (isSelected);
   }
